Fix how the graceful dismount ends on the master. The "DismountEnd" animation event is meant to shorten the dismount, but today it can lengthen it. If the event repeats, or arrives when less than a quarter second is left, the wait starts again at 0.25 s and the player stays locked longer. Once time is up, the master also keeps asking for the state to be cleared on every tick until it is gone. The event should only ever bring the end forward, and the end should be requested once per dismount. The 6.5 s fallback and the quarter-second delay stay as they are.

On the master, this state has two ways to finish. RemainingTime starts at 6.5 s and Update subtracts Time.deltaTime from it, and a "DismountEnd" animation event replaces whatever is left with 0.25 s. When the value is at or below zero, Update calls WuSetPlayerState.Fire with null. Both halves are sound in the common case, where one event arrives early and the request takes effect at once. Outside that case, both go wrong.

The first fault is in the event handler. Its comment says that it shortens the countdown, but the line below is a plain assignment of 0.25f that never looks at the current value. It shortens only when more than a quarter second is left. With less left, it lengthens the wait, and nothing in the handler stops a second event from doing the same again. Enter sets the player's motion to ANIMATION_LOCKED, so the extra wait is time in which the player is still held.

Some values make this concrete. With 4 s left, an event gives 0.25 under both the present and the new logic. If a second event comes when 0.10 s is left, the present line puts the value back to 0.25, while the new one keeps 0.10. The fallback has the same hole: with 0.05 s left of the 6.5 s, a late first event gives 0.25 today, so the state runs to about 6.7 s. With the new logic it stays at 0.05 and ends on time.

The second fault is in Update. The test on RemainingTime stays true once the value has passed zero, so every further tick on the master fires the request again for as long as this state is still being updated. Suppose ticks of 0.02 s take the value from 0.01 to -0.01, then to -0.03 and -0.05. Today that is three requests for one dismount. Whether this happens in practice depends on whether Fire acts immediately or queues the change, which still has to be checked. The name suggests a world update that is probably applied later. A surplus request carrying null could then clear a state that the player has entered in the meantime.

The two faults also combine. If the request has gone out at -0.01 and an event arrives before the state is left, the present handler lifts the value back to 0.25. Update then counts down a second time and fires again a quarter second later. So I treat them as one problem: the end of the dismount should only move closer, and it should be requested once.

For the handler, taking the smaller of RemainingTime and the delay says exactly what the comment already promises. I considered ignoring every event after the first, but that needs extra memory and still gets the late first event at 0.05 s wrong. The minimum covers repeats, late events and events after zero in one expression. I also give the quarter second a name, because the handler's comment now refers to it as a limit and not just as a value to assign.

For Update, I want a flag that records that the end has been requested. A tempting alternative without a flag is to stop as soon as RemainingTime is at or below zero before subtracting. That breaks if the state ever begins with such a value, for instance after being restored near its end, because it would then never ask to finish. With a flag, such a state still sends its one request on the first tick. The flag has to be set before the call to Fire, so that it already holds if the call leads straight back into this object.

The flag belongs to one run of the state, so Enter clears it on the master, next to where it subscribes to the animation events. It must not become part of what is stored or sent. BinaryFormatVersion suggests that states like this one are serialized, so I keep the field private and mark it as non-serialized. How the serializer picks its fields still has to be checked, but this is the cautious choice. RemainingTime itself keeps counting down after the request, as it does now, so anyone reading that public field sees the same behaviour there.

The cost of asking only once is that a request that gets dropped is not repeated by the next tick. I accept that, because a world update that sets a player's state is probably delivered reliably, and relying on a stream of duplicates would only hide a failure there. Callers are not affected: the dismount command creates the state by setting MountId alone, which still compiles and still starts with the 6.5 s fallback. The class comment needs a small correction too, since it describes how Update ends the state.

A test should pin down the countdown on the master. One event with 4 s left leaves 0.25 s, a second event with 0.10 s left leaves 0.10 s, and an event after zero does not restart the wait. It should also check that several ticks past zero produce exactly one request, and that without any event the state still ends after 6.5 s of ticks. The existing scene checks that the player's temporary state is this type after a dismount should hold unchanged.

@@ -3,9 +3,10 @@
  * the player from that animal's MountModule, makes the mount unmountable and places the player at
  * the animal's "DismountPoint" child, or at the animal itself if there is none. On the master,
  * Enter also hands the animal to external control, locks the player's motion to animation and
- * listens for animation events. Update then counts RemainingTime down and fires WuSetPlayerState
- * with null when it reaches zero. Leave reverses these steps and pauses the animal's AI for 10
- * seconds.
+ * listens for animation events. Update then counts RemainingTime down and, when it reaches zero,
+ * fires WuSetPlayerState with null once per dismount. A "DismountEnd" animation event can bring
+ * that moment forward but never put it off. Leave reverses these steps and pauses the animal's AI
+ * for 10 seconds.
  */
 using UnityEngine;
 using ylands.mp;
@@ -16,9 +17,23 @@
         public Yuid MountId;   // new yuid (player),  old yuid (animal) 
         /// <summary>
         /// Fallback length in seconds: if no "DismountEnd" animation event arrives, the master ends
-        /// the state after 6.5 s of Update ticks.
+        /// the state after 6.5 s of Update ticks. An event only ever shortens what is left.
         /// </summary>
         public float RemainingTime = 6.5f;
+
+        /// <summary>
+        /// Longest time in seconds that the state may still last once the animation has reported
+        /// its end.
+        /// </summary>
+        const float DismountEndDelay = 0.25f;
+
+        /// <summary>
+        /// True once the master has asked for this state to be cleared. The state may go on
+        /// receiving Update ticks until the request takes effect, and those must not ask again.
+        /// Runtime only, not part of the stored state.
+        /// </summary>
+        [System.NonSerialized]
+        bool endRequested;
 
         public
         GracefulDismountPlayerState() {
@@ -49,6 +64,9 @@
                 if( mountAnimal != null )
                     mountAnimal.ExternallyControlled = true;
                 player.Motion.Type = MotionType.ANIMATION_LOCKED;
+
+                // Each run of the state gets its own single request to end.
+                endRequested = false;
                 player.OnAnimationEvent += OnAnimationEvent;
             }
         }
@@ -76,11 +94,16 @@
 
         public override void
         Update( Player player ) {
-            if ( g.IsMaster ) {
-                RemainingTime -= Time.deltaTime;
+            if ( !g.IsMaster )
+                return;
 
-                if( RemainingTime <= 0 )
-                    WuSetPlayerState.Fire( player, null );
+            RemainingTime -= Time.deltaTime;
+
+            if( RemainingTime <= 0 && !endRequested ) {
+                // Set before firing, so that it already holds if the state is left during the call.
+                // A repeated request could clear a state that the player has entered since.
+                endRequested = true;
+                WuSetPlayerState.Fire( player, null );
             }
         }
 
@@ -88,9 +111,11 @@
         void
         OnAnimationEvent( Unit source, string name ) {
             if( name == "DismountEnd" ) {
-                // Shortens the countdown: with, say, 4 s left, the event cuts it to 0.25 s, so
+                // Only shortens the countdown: with, say, 4 s left, the event cuts it to 0.25 s, so
                 // Update ends the state a quarter second after the animation reports its end.
-                RemainingTime = 0.25f;
+                // With less than that left (a repeated event, or one that comes just before the
+                // fallback runs out) the countdown stays as it is.
+                RemainingTime = Mathf.Min( RemainingTime, DismountEndDelay );
             }
         }
     }
